When more than one handler subscribes to the OK pre-check, the dialog's OK button only honours the last handler's answer. The earlier checks still start, but their results and errors are ignored. OK should close the dialog only when every check passes.

Today the OK click handler invokes the multicast event directly with `await ButtonOkPreClick()`. Invoking a multicast delegate calls every subscriber in order but returns only the last one's value. Each async subscriber starts, and only the final `Task<bool>` is awaited. An earlier handler that returns false is ignored. An earlier handler that faults has its exception dropped unobserved. An earlier handler that is still running when the last one finishes keeps running after `DialogResult` is set and the window closes. The doc comment on the delegate admits this ("only the last handler's result is used"). That behaviour defeats the point of a validation hook, and the only visible subscriber today is a single page handler.

I want to walk `GetInvocationList()` and await each handler in turn, cast back to `PreClickHandler`, stopping at the first false. I considered starting all the handlers and using `Task.WhenAll` instead. I decided against it, because checks can have side effects or show messages, and running them concurrently would let a later check act even though an earlier one already refused. Running them one after another in subscription order also matches what a single subscriber sees now, so the existing single-handler case behaves exactly as before.

The loop sits inside the existing try/finally, so the wait image and `IsEnabled` are still restored when a handler returns false, when all pass, or when one throws. A faulted handler now propagates from the async void handler, just as a faulting last handler already does. The doc comment on the delegate has to be rewritten, because its statement about the last handler becomes false. A test should pin down that, with two subscribers returning false then true, the dialog stays open and the second handler is never called. With both true, the dialog should close with a true result.

For example, take handlers A returning false and B returning true. Now both run and `await` sees true, so `DialogResult` becomes true and the window closes. Afterwards A's false stops the loop, B never runs, and the dialog stays open and enabled. With A and B both returning true, both outcomes close the dialog, but afterwards A has finished before B starts.

@@ -17,8 +17,9 @@
     public partial class WindowDialog : Window
     {
         /// <summary>
-        /// Returning false keeps the dialog open. With several subscribers, only the last handler's
-        /// result is used.
+        /// Returning false keeps the dialog open. With several subscribers, the handlers are awaited
+        /// one after another in subscription order; the first one that returns false stops the rest
+        /// and keeps the dialog open, so OK closes the dialog only when every handler returns true.
         /// </summary>
         public delegate Task<bool> PreClickHandler();
         public event PreClickHandler ButtonOkPreClick;
@@ -97,8 +98,13 @@
                     this.IsEnabled = false;
                     imageWait.Visibility = Visibility.Visible;
 
-                    if (!await ButtonOkPreClick())
-                        return;
+                    // Awaiting each subscriber separately makes every result count; invoking the
+                    // event directly would only return the last handler's task.
+                    foreach (PreClickHandler handler in ButtonOkPreClick.GetInvocationList())
+                    {
+                        if (!await handler())
+                            return;
+                    }
                 }
                 finally
                 {
